When the backpack is opened on a particular category, it can end up on a different one, or the requested category may have no tabs at all, and nothing is reported. Someone looking into a wrong opening tab has nothing to go on. Please have the log warn in both cases, giving the category involved and which toggles were on. What the window displays must stay as it is.

On the first show after an open request, the window calls RefreshItemType to preset the toggles from curItemType, then OnToggleClick(true) to force a rebuild. The trouble is that curItemType serves as both the request and the answer: the toggle handler probably writes the category it works out from the toggle states back into the same field. Once those two calls are done, the requested value is gone, and initView is cleared shortly afterwards. If the toggles disagree with the request, nobody can tell afterwards.

There is a second silent path. The switch in RefreshItemType ends with the Material case and has no default, so a category without a case falls straight through and no toggle is touched. The window then opens on whatever was on before. A new category value added without its toggles would behave exactly like this.

I keep the requested category in a local before RefreshItemType runs and compare it with curItemType after OnToggleClick(true). I considered warning inside the toggle handler, but presetting a parent tab and then its child can probably fire the handler between the two, when the states are only half set, and that would produce false alarms. Comparing once, after the explicit call, looks only at the settled result. The switch also gets a default that warns. It is not redundant: if no toggle decides a category, curItemType probably keeps the unsupported value, so the comparison finds no difference and only the default speaks up.

Take a request for Treasure where the toggles resolve to Equip. Today the window opens on Equip and logs nothing. With the new lines it still opens on Equip, but logs "Backpack opened on Equip instead of the requested Treasure, toggles on: " followed by the object names. For a value such as (ItemTogType)99, today's switch does nothing without a word; the default now logs that category 99 has no toggles. If the toggles then resolve to ItemAll, the comparison logs as well. I accept two warnings there, since one gives the cause and the other the outcome. A request for Material that resolves to Material logs nothing.

The toggle names come from togList, which should hold every registered toggle. I skip entries that compare equal to null, because Unity treats destroyed objects that way and reading name on one would throw; a diagnostic must not break the show. When nothing is on, the text says "none" rather than ending in a blank. Neither warning assigns a toggle or curItemType, so the displayed category is unaffected, and callers that check isShow or call ResetSelectItem need no change. A test should pin down three things: a matching request stays quiet, a conflicting toggle state yields one warning naming both categories, and an unsupported value triggers the default warning while leaving the toggles alone.

@@ -155,8 +155,13 @@
                 // explicit call that follows still forces a rebuild when the toggles were on
                 // before, because a Unity Toggle raises no event when isOn is set to its current
                 // value.
+                // The request is kept here because the toggle handler overwrites curItemType.
+                ItemTogType requestedType = curItemType;
                 RefreshItemType();
                 OnToggleClick(true);
+                if (curItemType != requestedType)
+                    UnityEngine.Debug.LogWarning("Backpack opened on " + curItemType + " instead of the requested "
+                        + requestedType + ", toggles on: " + GetOnToggleNames());
                 RefreshRedIcon();
                 // Cleared so that a later show without OpenWnd keeps the current category and only
                 // redraws.
@@ -323,7 +328,29 @@
                         wnd.materialAllTog.isOn = true;
                     }
                     break;
-            }
+                default:
+                    {
+                        UnityEngine.Debug.LogWarning("Backpack category " + curItemType
+                            + " has no toggles to preset, toggles on: " + GetOnToggleNames());
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Lists the object names of all registered toggles that are on, for use in log messages.
+        /// Gives "none" when no toggle is on.
+        /// </summary>
+        private string GetOnToggleNames()
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < togList.Count; i++)
+            {
+                // Destroyed toggles compare equal to null, and reading their name would throw.
+                if (togList[i] != null && togList[i].isOn)
+                    names.Add(togList[i].name);
+            }
+            return names.Count > 0 ? string.Join(", ", names.ToArray()) : "none";
         }
 
         /// <summary>
